Spacing text can hold one value for all sides, two for horizontal then vertical, or four for each side. Three values are accepted without complaint, yet the result is a set with no spacing, so the author's numbers vanish silently. Equal side margins with a different top and bottom is a common layout and should not require repeating the horizontal value. Please make three values mean horizontal, top, bottom, both in text and when building a set in code, with negative values rejected as usual. Text that we write out must stay exactly as it is today.

Parse splits the text and lets the number of parts choose a constructor. One part goes to the single-value constructor, two parts are horizontal then vertical, and four parts are left, right, top, bottom. There is no case for three, so such text leaves the switch and reaches the final return of new Spacings(), which is a set of zeros. The comment above that return states this openly: a count of three, or more than four, gives a zero set without any error.

That is the worst kind of result for a report author. Three readable numbers go in, no exception comes out, and the element simply has no spacing. The layout the author probably wanted is also an ordinary one: the same margin on both sides, with a top that differs from the bottom. At present the only text for that is the four-value form with the horizontal number written twice.

The order of the three values needs a decision. Style sheets put the top first in their three-value shorthand, but this class does not follow that convention anywhere I am touching. The two-value form puts horizontal before vertical, and the four-value form puts left and right before top and bottom. Horizontal, top, bottom fits between them: it is the two-value form with the vertical part split, or the four-value form with left and right folded together. Anything else would make the meaning of the first number depend on the count in a surprising way.

Take "5, 10, 20". Assuming Converter.Split separates on commas, which the ", " joins in ToString suggest, ss.Length is 3. Under the present lines no case matches and the result has left, right, top and bottom all at 0. With a case for three, left and right become 5, top becomes 10 and bottom becomes 20. That assumes Converter.ToPoints treats a bare number as points, which is probably so, and in any event it is the same conversion the neighbouring cases apply.

I could have Parse call the four-argument constructor and pass the first part twice. That would be shorter, but it would convert the same text twice and report a bad horizontal value under the name left. It would also leave code that builds a set directly without the form that text has. A constructor taking h, top and bottom keeps the pattern in which each count in Parse maps to a constructor of the same arity. No call with three float arguments can be caught by the one-value or two-value constructors, so existing calls keep their meaning.

The new constructor should check all three arguments before it assigns any field, throwing ArgumentOutOfRangeException with the argument's name and the "[0.0, ...]" text already used in this class. This has a visible consequence. Text such as "5, -1, 20" gives a zero set today, whereas it will now throw for top, provided ToPoints carries the minus sign through. Likewise a three-part text with something unreadable in it now reaches ToPoints, and whatever that does with bad input will surface. I think both are right, since one, two and four parts already go through the same conversion.

Existing documents deserve a moment's thought too. Block assigns its spacing from Spacings.Parse(value), so a document that already contains a three-part value and has been laid out without spacing will now get the spacing it names. That is the purpose of the change, but it is a difference in layout that people should know about.

ToString is where I have to hold back. Its comment says the shortest form Parse can read back is chosen, and once three values are readable that stops being true for a set such as 5, 5, 10, 20. I could make it write the three-value form, but that text probably ends up in saved documents, and a reader without the new case would turn it into zero spacing. So the output keeps its one, two or four values, and only the comments change to say that the three-value form is read and never written. The set read from "5, 10, 20" is written with four values, 5, 5, 10 and 20, and that text reads back to the same set.

Counts other than one to four still give the zero set. Throwing there might be better, but it would turn documents that load today into failures, and nothing in this request asks for it. The comment on the fall-through has to drop its mention of three and otherwise stays true. The documentation of Parse should also spell out the accepted forms, because the order of three values cannot be guessed from the signature.

A test should pin the order by using three distinct numbers, so that swapping top with bottom or with horizontal fails. It should check that a negative value in each of the three positions throws with the matching parameter name. It should also confirm that a set read from three values is written with four, that one-, two- and four-value text still gives the same sides as before, and that five parts still give zeros.

@@ -63,6 +63,27 @@
 		}
 
 		/// <summary>
+		/// Создает новый набор отступов с одинаковыми горизонтальными отступами
+		/// </summary>
+		/// <param name="h">горизонтальные отступы</param>
+		/// <param name="top">верхний отступ</param>
+		/// <param name="bottom">нижний отступ</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public Spacings(float h, float top, float bottom)
+		{
+			// The order follows the other constructors: horizontal before vertical, top before
+			// bottom. All values are checked before any field is assigned.
+			if (h < 0) throw new ArgumentOutOfRangeException("h", "[0.0, ...]");
+			if (top < 0) throw new ArgumentOutOfRangeException("top", "[0.0, ...]");
+			if (bottom < 0) throw new ArgumentOutOfRangeException("bottom", "[0.0, ...]");
+
+			_left = h;
+			_right = h;
+			_top = top;
+			_bottom = bottom;
+		}
+
+		/// <summary>
 		/// Создает новый набор отступов
 		/// </summary>
 		/// <param name="left">левый отступ</param>
@@ -222,8 +243,9 @@
 			if (_left == 0 && _right == 0 && _top == 0 && _bottom == 0) return null;
 
 			string s;
-			// The shortest form that Parse can read back is chosen: one value when all sides
-			// match, two when left equals right and top equals bottom, otherwise four.
+			// The text is always one that Parse can read back: one value when all sides match,
+			// two when left equals right and top equals bottom, otherwise four. The three-value
+			// form is only read, never written.
 			if (_left == _right && _top == _bottom)
 			{
 				if (_left == _top)
@@ -240,7 +262,8 @@
 			else
 			{
 				// The four-value order is left, right, top, bottom, the same order Parse passes to
-				// the four-argument constructor.
+				// the four-argument constructor. It is used even when only left equals right, so
+				// that the written text does not depend on a reader knowing the three-value form.
 				s = Converter.ToString(_left, 3) + ", " + Converter.ToString(_right, 3) + ", " + Converter.ToString(_top, 3) + ", " + Converter.ToString(_bottom, 3);
 			}
 
@@ -250,6 +273,13 @@
 		/// <summary>
 		/// Анализирует текстовое описание и создает объект
 		/// </summary>
+		/// <remarks>
+		/// Допустимые формы записи:
+		/// одно значение - все отступы;
+		/// два значения - горизонтальные, вертикальные;
+		/// три значения - горизонтальные, верхний, нижний;
+		/// четыре значения - левый, правый, верхний, нижний.
+		/// </remarks>
 		/// <param name="s">Текстовое описание расположения</param>
 		/// <returns>Набор отступов</returns>
 		public static Spacings Parse(string s)
@@ -262,13 +292,15 @@
 			switch (ss.Length)
 			{
 				// The number of parts chooses the constructor: one for all sides, two for
-				// horizontal then vertical, four for each side.
+				// horizontal then vertical, three for horizontal, top and bottom, four for each
+				// side.
 				case 1: return new Spacings(Converter.ToPoints(ss[0]));
 				case 2: return new Spacings(Converter.ToPoints(ss[0]), Converter.ToPoints(ss[1]));
+				case 3: return new Spacings(Converter.ToPoints(ss[0]), Converter.ToPoints(ss[1]), Converter.ToPoints(ss[2]));
 				case 4: return new Spacings(Converter.ToPoints(ss[0]), Converter.ToPoints(ss[1]), Converter.ToPoints(ss[2]), Converter.ToPoints(ss[3]));
 			}
 
-			// A count of three, or more than four, falls through to a zero set without any error.
+			// A count of more than four falls through to a zero set without any error.
 			return new Spacings();
 		}
 
